The black backdrop behind the no-rank reward dialog snaps to full darkness when the dialog appears and vanishes in one frame when the last reward ends, which looks harsh on the result screen. Let the backdrop fade in before the item appears, and fade out before the step reports completion. A skip during a fade should only finish that fade; otherwise it should act on the item as now. Reinitializing mid-fade must not leave a stray completion behind. Backdrops not set up for fading, and steps with no item, must behave exactly as today.

The show step currently treats the backdrop as a plain switch. When there is an item, it calls SetActive(true) on m_blackBackground, activates the item and calls Play on it, all in the same frame. At the other end, OnComplete calls SetActive(false) on the backdrop and then passes completion to the base class. Nothing in between controls how dark the backdrop is, so both transitions are hard cuts.

The cut probably shows more than once per screen. The calling screen puts a single reward into ItemDataList, calls Initialize, and appears to do this again for each reward by index. If so, a player with several rewards sees the dark layer flash on and off each time. A fade softens every one of those transitions, at the price of a short added delay around each reward.

For the opacity I choose a CanvasGroup, because its alpha scales everything drawn beneath it without my needing to know which graphics the backdrop is made of. It lives in UnityEngine, which the file already imports. It is a serialized field beside m_blackBackground, with a fade time next to it that starts at 0.2 seconds. I am assuming the backdrop is drawn by a canvas; that still has to be checked on the prefab.

Leaving the group unassigned has to be safe, because existing prefabs have no value for it. IsFadeEnabled is true only when the group is set, the fade time is above zero and this game object is active in the hierarchy. When it is false, the show step switches the backdrop on and plays the item in the same frame, and OnComplete closes the backdrop and completes within the same call. A prefab nobody touches therefore keeps its present behaviour.

The active check matters on the way out. Today OnComplete needs no coroutine, so the item's end callback can finish the step even if this object has been switched off in the meantime. Starting a coroutine on an inactive object fails, and completion would then never arrive. With the check, that case takes the direct path and completes as it does now.

I considered running the fade alongside the item, which would avoid the delay. But the item would then be playing over a half-dark screen, and a skip pressed at that moment would have two possible targets. Running them in sequence gives a clear rule: while a fade is running, skip belongs to the fade, and otherwise it belongs to the item. PlayItem holds the activation and the Play call so that both the faded and the direct path can end there.

Skip now looks at m_fadeCoroutine. If a fade is in progress, it sets m_isFadeSkip, and the coroutine leaves its loop the next time it resumes, sets the final alpha and continues. It does not forward the press to the item, which during the fade-in is still inactive and has not been played. With no fade running, m_item.Skip() is called exactly as before, including the rule that only the current entry is skipped.

Take a fade of 0.2 seconds and frames of 0.05 seconds. Under the present lines the backdrop goes from absent to fully dark in a single frame and the item starts immediately. Under the new lines it is activated at alpha 0, then reads about 0.25, 0.5 and 0.75 on the following frames, and reaches 1 at the end of the fade. Only then does the item become active and start playing.

If a skip lands just after the alpha reaches 0.25, the next resume advances the value once more, the loop ends because of the flag, and the alpha is set to 1 in that same resume. The item then starts, without losing any of its first entry. On the way out, the same press takes the alpha straight to 0, hides the backdrop and hands over completion once.

Completion has to follow the fade-out, since the base class may start whatever comes next as soon as it hears about it. So OnComplete either starts the fade or goes directly to OnBackgroundClosed, and that method hides the backdrop and calls base.OnComplete(). Keeping the base call in an ordinary method also avoids making it from inside an iterator, which some older compilers warn about.

The step with no item also ends through OnComplete, and in that case the backdrop was never turned on. Fading out a hidden object would only hold up a step that should finish at once, so the fade-out also requires m_blackBackground.activeSelf. With the backdrop inactive, OnComplete closes and completes in one call even when a group is assigned.

Initialize is the risky case, because the calling screen uses it to get ready for a reward. If it ran during a fade-out and the old coroutine survived, that coroutine would later report completion for a step that had already been reset. InitializeWork therefore stops any running fade before it hides the backdrop. Stopping also returns the alpha to 1, and OnBackgroundClosed does the same, so a later show without fading never comes up transparent.

One ordering detail needs care. The coroutine clears m_fadeCoroutine before it invokes its end callback. If the item finishes immediately inside Play, OnComplete starts the fade-out from within the end of the fade-in; with the old handle still set, StartBackgroundFade would try to stop the very coroutine it is running in. Deactivating this object during a fade does kill the fade, and the handle stays set until the next Initialize clears it, which I accept.

A test should pin down that without a group the backdrop and the item become active together and completion arrives in the same call as the item's end. With a group, it should check that the item stays inactive until the alpha is 1, that completion comes exactly once and after the backdrop is hidden, and that a skip during a fade never reaches the item. It should also reinitialize in the middle of a fade-out and confirm that no completion follows, and run the step with no item to confirm that nothing fades.

@@ -1,10 +1,11 @@
 /*
  * Wraps one NoRankItem as a single-step result animation whose only step shows the item's rewards.
  * Initialize waits until Start has run. It then hides the backdrop and the item and rewinds the
- * item to its first entry. The show step waits for that and turns on the backdrop and the item. It
- * plays every entry and passes OnComplete as the item's end callback, and with no item assigned
- * the step finishes at once. OnComplete hides the backdrop before handing completion to the base
- * class.
+ * item to its first entry. The show step waits for that, fades the backdrop in and then turns on
+ * the item. It plays every entry and passes OnComplete as the item's end callback, and with no
+ * item assigned the step finishes at once. OnComplete fades the backdrop out and hides it before
+ * handing completion to the base class. Without a CanvasGroup for the backdrop, or with a fade
+ * time of zero, the backdrop is switched on and off directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,40 @@
     /// </summary>
     [SerializeField]
     private GameObject m_blackBackground;
+
+    /// <summary>
+    /// 黑色背景的透明度控制（未设置时不做淡入淡出）
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup m_blackBackgroundGroup;
+
+    /// <summary>
+    /// 背景淡入淡出的时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float m_backgroundFadeTime = 0.2f;
+
+    /// <summary>
+    /// 正在进行的淡入淡出，没有时为null
+    /// </summary>
+    private Coroutine m_fadeCoroutine;
+
+    /// <summary>
+    /// 是否跳过当前的淡入淡出
+    /// </summary>
+    private bool m_isFadeSkip;
+
+    /// <summary>
+    /// 是否可以淡入淡出
+    /// </summary>
+    private bool IsFadeEnabled
+    {
+        get
+        {
+            // A coroutine cannot be started on an inactive object.
+            return m_blackBackgroundGroup != null && m_backgroundFadeTime > 0f && gameObject.activeInHierarchy;
+        }
+    }
 
 	/// <summary>
 	/// 项目
@@ -97,6 +132,9 @@
             yield return null;
         }
 
+		// A fade left over from the previous run must not report completion for this one.
+		StopBackgroundFade();
+
 		// 背景关闭
 		m_blackBackground.SetActive(false);	
 
@@ -120,9 +158,17 @@
         {
             case Function.ShowDialog:
                 {
-					// Only the current entry is skipped; the item then goes on to its next entry.
-					// Base completion arrives through OnComplete once the last entry ends.
-					m_item.Skip();
+					if (m_fadeCoroutine != null)
+					{
+						// During a fade only the fade is cut short; the item is not touched.
+						m_isFadeSkip = true;
+					}
+					else
+					{
+						// Only the current entry is skipped; the item then goes on to its next entry.
+						// Base completion arrives through OnComplete once the last entry ends.
+						m_item.Skip();
+					}
                 }
                 break;
             default:
@@ -139,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// 显示并播放道具
+	/// </summary>
+	private void PlayItem()
+	{
+		m_item.gameObject.SetActive(true);
+		m_item.Play(OnComplete);
+	}
+
+	/// <summary>
 	/// 显示奖励动画
 	/// </summary>
 	private IEnumerator OnStartCountUpAnimation()
@@ -155,8 +210,15 @@
 			// 开启背景
 			m_blackBackground.SetActive(true);
 
-			m_item.gameObject.SetActive(true);
-			m_item.Play(OnComplete);
+			if (IsFadeEnabled)
+			{
+				// The item appears only after the backdrop is fully dark.
+				StartBackgroundFade(0f, 1f, PlayItem);
+			}
+			else
+			{
+				PlayItem();
+			}
 		}
 		else
 		{
@@ -171,6 +233,74 @@
 	/// </summary>
 	protected override void OnComplete()
 	{
+		// Without an item the backdrop was never shown, so there is nothing to fade out.
+		if (m_blackBackground.activeSelf && IsFadeEnabled)
+		{
+			StartBackgroundFade(1f, 0f, OnBackgroundClosed);
+		}
+		else
+		{
+			OnBackgroundClosed();
+		}
+	}
+
+	/// <summary>
+	/// 开始背景淡入淡出
+	/// </summary>
+	private void StartBackgroundFade(float from, float to, System.Action onEnd)
+	{
+		StopBackgroundFade();
+
+		m_isFadeSkip = false;
+		m_fadeCoroutine = StartCoroutine(OnFadeBackground(from, to, onEnd));
+	}
+
+	/// <summary>
+	/// 中断背景淡入淡出
+	/// </summary>
+	private void StopBackgroundFade()
+	{
+		if (m_fadeCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_fadeCoroutine);
+		m_fadeCoroutine = null;
+		m_blackBackgroundGroup.alpha = 1f;
+	}
+
+	/// <summary>
+	/// 背景淡入淡出处理
+	/// </summary>
+	private IEnumerator OnFadeBackground(float from, float to, System.Action onEnd)
+	{
+		float time = 0f;
+		m_blackBackgroundGroup.alpha = from;
+		while (time < m_backgroundFadeTime && !m_isFadeSkip)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			m_blackBackgroundGroup.alpha = Mathf.Lerp(from, to, time / m_backgroundFadeTime);
+		}
+		m_blackBackgroundGroup.alpha = to;
+
+		// Cleared before the callback, because the callback may start the next fade.
+		m_fadeCoroutine = null;
+		onEnd();
+	}
+
+	/// <summary>
+	/// 背景关闭并通知完成
+	/// </summary>
+	private void OnBackgroundClosed()
+	{
+		// The alpha is restored so that a later show without a fade is not transparent.
+		if (m_blackBackgroundGroup != null)
+		{
+			m_blackBackgroundGroup.alpha = 1f;
+		}
+
 		// 关闭背景
 		m_blackBackground.SetActive(false);
 
